A loaded session exposes Activa and FechaHoraUltimaActividad, but nothing answers whether it is still usable, meaning active and used recently enough. Every caller has to redo that date arithmetic. A freshly created session should also be answerable without reloading it.

Today `cargar` fills `Activa` and `FechaHoraUltimaActividad`, and that is all the class offers. Any code that wants to refuse an idle session has to compare the last activity with the clock itself. `agregar` sets only `idSesion` and `FechaHoraInicio`. On a session created in the same request, `Activa` stays false and `FechaHoraUltimaActividad` stays at `DateTime.MinValue`, even though the session has just started. An idle check on such an object would wrongly say the session is dead.

I want a `vigente(int minutosInactividad)` method on the class. The rule belongs with the fields it reads. The other option the code suggests is a second stored procedure, but that means another round trip for data the object already holds. When `agregar` succeeds, it will also set `Activa` to true and make `FechaHoraUltimaActividad` equal to `FechaHoraInicio`. This is the one change a caller could notice: those two fields now carry values after `agregar`. The token code probably reads only `FechaHoraInicio` and `idSesion`, so nothing changes for it. `agregar` still rethrows on failure, so these assignments happen only when both parses succeed.

The method returns false whenever `Activa` is false. That also covers a `cargar` call that failed before reaching `Activa`, because the field keeps its default. If `Activa` parsed but a later date parse threw, `FechaHoraUltimaActividad` is still `MinValue`. Adding minutes to it gives a date long past, so the result is false. A negative window makes no sense here, and it could overflow below `MinValue`, so I reject it with `ArgumentOutOfRangeException`. The comparison uses `DateTime.Now`, which assumes the stored times are server-local, the same as the culture-based parse already assumes.

Example: `Activa` true, last activity 10:00, window 30. At 10:20 the check is 10:30 >= 10:20, which is true. At 10:31 it is false. Right after `agregar` at 09:00, `vigente(30)` is true today's-new-behaviour, where before the fields would have made it false. A test should pin the boundary, the inactive case, a fresh `agregar`, and the exception for a negative window.

@@ -50,6 +50,10 @@
                 // Both values are parsed from text. DateTime.Parse follows the current culture.
                 this.idSesion = int.Parse(dr["Sesion"].ToString());
                 this.FechaHoraInicio = DateTime.Parse(dr["FechaHoraInicio"].ToString());
+
+                // A new session starts active, with its start as the last activity.
+                this.Activa = true;
+                this.FechaHoraUltimaActividad = this.FechaHoraInicio;
             }
             catch (Exception)
             {
@@ -135,6 +139,25 @@
         }
 
         /// <summary>
+        /// Tells whether the session is active and its last activity is no older than the given
+        /// minutes. A failed cargar leaves Activa false, so the answer is then false.
+        /// </summary>
+        public Boolean vigente(int minutosInactividad)
+        {
+            if (minutosInactividad < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutosInactividad");
+            }
+
+            if (!this.Activa)
+            {
+                return false;
+            }
+
+            return this.FechaHoraUltimaActividad.AddMinutes(minutosInactividad) >= DateTime.Now;
+        }
+
+        /// <summary>
         /// Records activity on the session. Errors, including an empty result, are ignored.
         /// </summary>
         public void actualizar(int sesion, int userIdInet, string userId)
